Comparisons held as data cannot say how close is close enough. Float Equal has only a tiny built-in rounding margin and double Equal is exact, so a check such as "distance is 10" or "round time is 30" almost never matches a value that moves every frame. Let callers give a margin when they compare, for all five numeric types. Within the margin, values count as equal for every operator: Equal, LessEqual and GreaterEqual hold, Less and Greater do not. A zero or negative margin means exact comparison. Calls that give no margin must keep today's results.

The comparison helpers take a left value, a CompareTypes value and a right value, and nothing else. That is enough for strict ordering, but it leaves no way to say what "equal" should mean for a quantity that moves continuously. For float, Equal goes through Mathf.Approximately, which forgives only rounding differences relative to the size of the operands. For double, the comment on the overload says that Equal is plain ==, and gives 0.1 + 0.2 against 0.3 as a case that fails.

This matters because of what gets compared. I know that behaviour checks elsewhere in the program compare the magnitude of a position difference with a distance limit, and GameTime.roundTime with a time, both with the operator kept in a field. Whoever configures such a check can choose Equal, and it then holds only if a frame happens to land almost exactly on the number. Probably nobody picks Equal there for that reason, but the choice is offered and is close to useless.

There is a second wrinkle in the float overload. Its Equal case is approximate, while the neighbouring cases return f <= rhs and f > rhs directly. A value that sits a rounding step above the right-hand side is therefore both Equal and Greater at once. With a margin that small it hardly shows. With a margin of half a unit it would be plainly wrong, so a wider margin cannot simply be applied to Equal and forgotten for the other operators.

So the rule I want is that the margin defines a band around the right-hand value, and everything inside the band is equal to it for every operator. Equal means inside the band. LessEqual and GreaterEqual accept the band as well as their own side. Less and Greater accept only their own side, outside the band. For any pair of ordinary numbers, exactly one of Less, Equal and Greater then holds, which is what people expect when they switch the operator in data.

I put that rule in one private method, Decide, which receives three facts: whether the left value is below, near or above the right one. The float, long and double overloads work out those facts in their own arithmetic and hand them over, while the int and short ones pass their values on to a wider overload. The alternative that fits the existing pattern is another switch per type, but that would mean five copies of a rule subtler than a bare operator, and a slip in one copy would be hard to notice. An unknown CompareTypes value still falls through to false, matching the convention stated at the top of the file.

I also considered widening the margin inside the existing float overload, or giving it an optional parameter. The first changes results for calls that never asked for it. The second would have to keep Mathf.Approximately as the meaning of an omitted value and the band as the meaning of a given one, which is two behaviours behind one signature. Separate overloads with a fourth argument leave the three-argument methods as they are, and the callers I know of all pass three arguments, so they keep binding to the same methods.

Take 10.25f against 10f. Today Equal returns false, because a quarter is far more than a rounding difference, and Greater returns true. With a tolerance of 0.5f the distance is 0.25, so the value is near: Equal, LessEqual and GreaterEqual return true, while Less and Greater return false. With 11f against 10f and the same tolerance, the distance is 1, so Equal is false and Greater is true again. The edge itself belongs to the band, so 10.5f against 10f still counts as equal.

The special floating-point values need a little care. Infinity minus infinity is NaN, so a pure distance test would say that infinity is not equal to itself; checking == first avoids that. If either operand is NaN, then below, near and above are all false, and every operator returns false, in line with what the comment in the float overload says about the ordering operators. A negative or NaN tolerance never satisfies the distance test, so only == can make the values near and the comparison is simply exact. That seems kinder than throwing from a check that may run every frame.

One consequence deserves a sentence in the documentation. A float tolerance of zero is stricter than leaving the tolerance out, because the three-argument Equal still uses Mathf.Approximately. I prefer that to quietly mixing the two margins: a caller who states a number should get exactly that number.

For whole numbers the trap is overflow. Subtracting long.MinValue from long.MaxValue in signed arithmetic wraps round to -1, whose absolute value is 1, and the two most distant values would look like neighbours. I therefore take the larger minus the smaller as ulong, which always holds the true distance; for that pair it is 18446744073709551615. The tolerance is converted to ulong only when it is positive, since a negative one would otherwise turn into an enormous margin. The int overload widens to long and gets the same safety without repeating the arithmetic.

The short overload takes its tolerance as an int rather than a short. Two shorts can be 65535 apart, which a short cannot express. There is also a practical reason: the callers I know of use the static form, CompareExs.CompareEx(a, compare, b), and with short operands and a literal margin such as 1, the compiler would find the short overload better for the operands and the int overload better for the literal, and would reject the call as ambiguous. With an int margin the short overload is the better match throughout.

The double overload mirrors the float one with System.Math.Abs, written with its namespace so that the file needs no further using directive. The example in its comment now has an answer: 0.1 + 0.2 against 0.3 is false for the plain Equal, and true with a tolerance of 1e-9. I mention the margin there, beside the Mathf.Approximately remark and in the usage line at the top, since those are the places where someone puzzled by Equal will look.

Tests should pin the whole operator table for three positions, namely below, inside and above the band, plus the edge at exactly the tolerance. Beyond that I would cover equal infinities, a NaN operand, a negative tolerance with both equal and unequal operands, the long extremes with a small tolerance, and a short call in the static form with a literal margin. A few three-argument checks, such as 10.25f against 10f being Greater and not Equal, would guard the promise that existing calls behave as before.

@@ -2,11 +2,16 @@
  * Extension methods that compare a float, int, short, long or double with a right-hand value using
  * the operator chosen by a CompareTypes value, so the kind of comparison can be held as data. Each
  * overload handles the same five cases and returns false for any other enum value.
+ *
+ * The overloads with a tolerance treat every value within that distance of the right-hand value,
+ * edge included, as equal to it. This holds for all five cases: Less and Greater are false inside
+ * the band, LessEqual and GreaterEqual are true. A zero or negative tolerance compares exactly.
  */
 using UnityEngine;
 
 /// <summary>
 /// 사용법 : if(i.CompareEx(CompareTypes.Equal, 0))
+/// 오차 허용 : if(f.CompareEx(CompareTypes.Equal, 10f, 0.5f))
 /// </summary>
 public static class CompareExs
 {
@@ -22,7 +27,7 @@
                 return f <= rhs;
             case CompareTypes.Equal:
                 // Mathf.Approximately tolerates small rounding differences relative to the
-                // magnitude of the operands.
+                // magnitude of the operands. Pass a tolerance to choose the margin instead.
                 return Mathf.Approximately(f, rhs);
             case CompareTypes.Greater:
                 return f > rhs;
@@ -32,6 +37,17 @@
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// A tolerance of 0 is stricter than leaving it out, because the overload without one uses
+    /// Mathf.Approximately for Equal. Every case returns false when either operand is NaN.
+    /// </summary>
+    public static bool CompareEx(this float f, CompareTypes t, float rhs, float tolerance)
+    {
+        // == comes first because the difference of two equal infinities is NaN.
+        bool near = f == rhs || Mathf.Abs(f - rhs) <= tolerance;
+        return Decide(t, f < rhs, near, f > rhs);
     }
 
     public static bool CompareEx(this int i, CompareTypes t, int rhs)
@@ -52,6 +68,11 @@
                 break;
         }
         return false;
+    }
+
+    public static bool CompareEx(this int i, CompareTypes t, int rhs, int tolerance)
+    {
+        return CompareEx((long)i, t, (long)rhs, (long)tolerance);
     }
 
     /// <summary>
@@ -78,6 +99,14 @@
         return false;
     }
 
+    /// <summary>
+    /// The tolerance is an int because two shorts can be up to 65535 apart.
+    /// </summary>
+    public static bool CompareEx(this short s, CompareTypes t, short rhs, int tolerance)
+    {
+        return CompareEx((int)s, t, (int)rhs, tolerance);
+    }
+
     public static bool CompareEx(this long l, CompareTypes t, long rhs)
     {
         switch (t)
@@ -98,9 +127,20 @@
         return false;
     }
 
+    public static bool CompareEx(this long l, CompareTypes t, long rhs, long tolerance)
+    {
+        // The distance between two longs can exceed long.MaxValue, but always fits in a ulong.
+        ulong distance = l > rhs
+            ? unchecked((ulong)l - (ulong)rhs)
+            : unchecked((ulong)rhs - (ulong)l);
+        bool near = l == rhs || (tolerance > 0 && distance <= (ulong)tolerance);
+        return Decide(t, l < rhs, near, l > rhs);
+    }
+
     /// <summary>
     /// Equal here is exact ==, unlike the float overload, so (0.1 +
     /// 0.2).CompareEx(CompareTypes.Equal, 0.3) is false because the sum is 0.30000000000000004.
+    /// Pass a tolerance such as 1e-9 to accept it.
     /// </summary>
     public static bool CompareEx(this double d, CompareTypes t, double rhs)
     {
@@ -122,4 +162,37 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Every case returns false when either operand is NaN.
+    /// </summary>
+    public static bool CompareEx(this double d, CompareTypes t, double rhs, double tolerance)
+    {
+        bool near = d == rhs || System.Math.Abs(d - rhs) <= tolerance;
+        return Decide(t, d < rhs, near, d > rhs);
+    }
+
+    /// <summary>
+    /// Applies the operator for the tolerance overloads. near wins over less and greater, so at
+    /// most one of Less, Equal and Greater is true for the same operands.
+    /// </summary>
+    private static bool Decide(CompareTypes t, bool less, bool near, bool greater)
+    {
+        switch (t)
+        {
+            case CompareTypes.Less:
+                return less && !near;
+            case CompareTypes.LessEqual:
+                return less || near;
+            case CompareTypes.Equal:
+                return near;
+            case CompareTypes.Greater:
+                return greater && !near;
+            case CompareTypes.GreaterEqual:
+                return greater || near;
+            default:
+                break;
+        }
+        return false;
+    }
 }
